NyxCrypt can only encrypt and decrypt with the one key built into the class. The constructor always derives the cipher's key and IV from that field, and the static EncryptPasw and DecryptPasw helpers take only the text. A caller that wants a password encrypted under a key of its own choosing, such as a passphrase the user types when saving profiles for use elsewhere, has no way to supply one.

Let callers pass an optional key to encryption and decryption. When no key is given, everything must behave exactly as it does now, so existing stored profile passwords and current callers keep working unchanged.

Right now the parameterless constructor builds a RijndaelManaged with 256-bit key and block sizes and PKCS7 padding. It fills both `rij.IV` and `rij.Key` from `this.Key` by way of `GetInitKeyVektor` and `GetFrmtByteKey`. That field is readonly and has an initializer, and no other constructor exists, so every instance uses the same key material. The static helpers `EncryptPasw` and `DecryptPasw` each create a `new NyxCrypt()` internally. That leaves no seam through which a different key could reach the cipher.

I'll add a second constructor, `NyxCrypt(string key)`, and have the parameterless one chain to it with `: this(null)`. Inside, a local `cryptKey` takes `key` when it is non-empty and otherwise falls back to `this.Key`. The IV and Key are then derived from `cryptKey` in the same calls as today. Field initializers run before the constructor body, so `this.Key` is set by the time the fallback reads it. With a null argument, the bytes handed to `rij` are exactly what the current constructor produces.

On the static side, I'll add `DecryptPasw(string password, string key)` and `EncryptPasw(string password, string key)`. The existing one-argument versions become thin forwards that pass `null`. I prefer separate overloads to an optional parameter. Every existing call site passes a single string, such as `NyxCrypt.DecryptPasw(prf.ProfilePasw)` in the database helpers and `NyxCrypt.EncryptPasw("nyx")` in the tests. With overloads, those calls keep binding to a method with the same signature, and nothing compiled against the old surface breaks. The body of the two-argument `DecryptPasw` is the current body, except that it constructs `new NyxCrypt(key)`. The warning dialog with "ErrDecryptPW" and the exception message stays as it is.

Another option would be to pass the key into `EncryptString` and `DecryptString` per call. Those methods work on the already configured `this.rij`, though, and the key is fixed when the cipher is set up. Rebuilding the transform inside each call would duplicate the constructor logic. Putting the key in the constructor keeps one place where key material is prepared.

Take `EncryptPasw("nyx")`. Today it builds a default instance and returns the uppercase hex of the ciphertext. After the change it calls `EncryptPasw("nyx", null)`. That builds `new NyxCrypt(null)`, which picks `this.Key` and yields the same hex string, so stored profiles decrypt as before. With `EncryptPasw("nyx", "abc")`, `GetFrmtByteKey` pads "abc" to "abc#############", which is 16 chars and 32 bytes in UTF-16. That padded value becomes both IV and key, so the hex differs from the default. Feeding that hex to `DecryptPasw(hex, "abc")` returns "nyx".

Several edge cases follow from the existing formatting helper. An empty key falls back to the built-in key rather than to a string of sixteen '#' characters, so a blank passphrase field behaves like no passphrase. Keys longer than 16 characters are cut to the first 16 by `Substring(0, keylength)`. Two passphrases that share their first 16 characters therefore produce the same cipher, and the XML comment on the new constructor should state this. If a value is decrypted with the wrong key, PKCS7 unpadding will most likely fail with a CryptographicException. `DecryptString` already catches that, stores it in `errExc` and returns false, so `DecryptPasw` shows its existing warning. It can't silently hand back garbage, except in the unlikely case that the padding happens to validate.

The doc comment on the `Key` field says it is "the Key that is used for encryption". That is no longer the whole truth, so I'll reword it to describe the default used when no key is supplied. The comments on the original static helpers can stay as they are, since those helpers still decrypt and encrypt with the default key. The new overloads get their own comments in the same multi-line `<param>` style.

A test should pin three things. First, `EncryptPasw(x)` and `EncryptPasw(x, null)` produce identical output. Second, a round trip with a custom key restores the plain text. Third, output under a custom key differs from the default output. A fourth check would confirm that `DecryptString` on a new instance created with a different key returns false, without going through the dialog path.

@@ -20,7 +20,7 @@
         #region Constants and Fields
 
         /// <summary>
-        /// The Key that is used for encryption
+        /// The default Key that is used for encryption when no key is supplied
         /// </summary>
         private readonly string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
@@ -50,12 +50,24 @@
         /// Initializes a new instance of the NyxCrypt class
         /// </summary>
         public NyxCrypt()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NyxCrypt class using a caller supplied key
+        /// </summary>
+        /// <param name="key">The Key used for encryption; null or empty uses the default Key.
+        /// Only the first 16 chars of the key are significant.</param>
+        public NyxCrypt(string key)
+        {
+            string cryptKey = string.IsNullOrEmpty(key) ? this.Key : key;
+
             this.rij = new RijndaelManaged();
             this.rij.KeySize = 256;
             this.rij.BlockSize = 256;
-            this.rij.IV = GetInitKeyVektor(this.Key);
-            this.rij.Key = GetFrmtByteKey(this.Key);
+            this.rij.IV = GetInitKeyVektor(cryptKey);
+            this.rij.Key = GetFrmtByteKey(cryptKey);
             this.rij.Padding = PaddingMode.PKCS7;
         }
         #endregion
@@ -228,8 +240,25 @@
         /// </returns>
         public static string DecryptPasw(string password)
         {
+            return DecryptPasw(password, null);
+        }
+
+        /// <summary>
+        /// The decrypt psw with a caller supplied key.
+        /// </summary>
+        /// <param name="password">
+        /// The password.
+        /// </param>
+        /// <param name="key">
+        /// The key used for decryption; null or empty uses the default key.
+        /// </param>
+        /// <returns>
+        /// The decrypted password.
+        /// </returns>
+        public static string DecryptPasw(string password, string key)
+        {
             string ret = null;
-            var nc = new NyxCrypt();
+            var nc = new NyxCrypt(key);
             if (!nc.DecryptString(password, ref ret))
             {
                 string msg = "ErrDecryptPW";
@@ -252,7 +281,24 @@
         /// </returns>
         public static string EncryptPasw(string password)
         {
-            var nc = new NyxCrypt();
+            return EncryptPasw(password, null);
+        }
+
+        /// <summary>
+        /// The encrypt psw with a caller supplied key.
+        /// </summary>
+        /// <param name="password">
+        /// The password.
+        /// </param>
+        /// <param name="key">
+        /// The key used for encryption; null or empty uses the default key.
+        /// </param>
+        /// <returns>
+        /// The encrypted password.
+        /// </returns>
+        public static string EncryptPasw(string password, string key)
+        {
+            var nc = new NyxCrypt(key);
             return nc.EncryptString(password);
         }
 
